Every signature check that asks WinVerifyTrust to verify with state leaves native memory behind. Windows allocates provider state for such a call and expects a closing call with the same action; nothing here makes one, and disposing WinTrustData frees only the file information. A long-running gateway that checks many files therefore keeps growing. That state should be released once each verification is done, whether or not the signature is good. Existing callers must compile unchanged, get the same result code, and find the state action they set still in place afterwards.

WinVerifyTrust has a two-step contract when the state action is Verify. The first call does the check and stores a handle to provider state in the hWVTStateData member of the structure. A later call, with the action set to close and that handle still in place, lets wintrust free what it allocated. The present code supports only the first half: the enum offers Ignore and Verify, and there is no value with which to ask for the second.

The handle itself lands in mStateData, which is private and starts as IntPtr.Zero. No caller can read it, so no caller can notice that something is owed. Dispose does not help either: it begins by testing mFileInfo, and the comment at the top of the file says its job is to free the unmanaged file information. The provider state is a separate allocation owned by wintrust, not a CoTaskMem block that this class could free by itself.

This matters in practice because the file signature check sets StateAction to Verify and wraps the data object in a using block. It does everything the public surface lets it do, and the state still stays allocated after the block ends. The loss per check is probably modest, but it recurs for each file and lasts until the process exits.

Take a correctly signed file. Before the call StateAction is 1 and mStateData is zero. Under the present lines the native function returns 0 and leaves some non-zero handle, call it H; the managed side hands back 0 and nobody mentions H again. Under the new lines the same 0 is kept in a local, a second native call goes out with StateAction 2 and H, then mStateData is zero and StateAction is 1 again, and the caller receives 0.

Now take an unsigned file, for which Windows typically answers 0x800B0100. A failed verdict does not cancel the obligation to close, since the state can exist in that case too. I therefore make the closing depend on the handle and not on the result. The caller still gets 0x800B0100, because the return value of the closing call is ignored; letting it replace the verdict would be far worse than the leak.

The obvious home for the closing call would be Dispose, but Dispose knows neither the window handle nor the action identifier, and the close has to name the same action as the verification. Storing them in WinTrustData is not harmless: the class is laid out sequentially to match WINTRUST_DATA, and its size field is computed from the class itself. An extra Guid field would change the length reported to the native side. Hard-coding one action in Dispose would be wrong for any caller that passes another.

Asking callers to make the second call themselves is the other option. It would follow the native API most literally, yet each caller would have to remember it on every path, and the existing one would go on leaking until it was changed. Since the handle is not exposed, nobody can be relying on the state after the verification returns, so there is no reason to keep it alive any longer than that.

So I turn the public WinVerifyTrust into a small managed method with the same name, parameter types and return type, and move the import to an internal method that names its entry point explicitly. Both the window handle and the Guid are at hand there. Existing call sites compile as they are, and a missing wintrust.dll still surfaces from the same call, because the import runs first and its exception passes straight through.

The import currently marks the data parameter as [In] only. Every field of the class is a plain integer, enum or pointer, so the runtime most likely pins the object and the native write reaches it anyway. I do not want the fix to depend on that optimisation, because the handle is now something we read back. Declaring the parameter [In, Out] states the real direction and makes the copy back part of the declaration.

The closing step needs the private handle, so it belongs in WinTrustData as an internal method. It returns at once when mStateData is zero, which covers Ignore: with StateAction 0 no state is kept, and there is still exactly one native call. Otherwise it remembers the requested action, switches to the close value, calls, and in a finally block clears the handle and restores the action.

Restoring matters because StateAction is a public field. If it stayed at close, a caller that verifies twice with one object would have its second request treated as a close and read the answer as a verdict. Clearing the handle matters for the same reuse: today a second verification starts with the stale handle from the first still in the structure, whereas now each one starts from zero.

Null data needs a thought as well. Today a null reference is marshalled as a null pointer and the native function answers with its own error code. A managed method that dereferences the argument would turn that into a NullReferenceException, so the closing is skipped when there is no data object and the native code is returned as before. Some comments also need care: the remark that this file holds declarations only stops being true, and the layout comment should warn against parking managed-only values in fields.

A test should run on Windows against a signed and an unsigned file with StateAction set to Verify. It should pin down that the result is zero for the first and non-zero for the second, that StateAction still reads Verify afterwards, and that mStateData, read by reflection, is zero. A second verification on the same object should give the same result as the first. It is also worth asserting that Marshal.SizeOf for WinTrustData is unaffected, since only methods join the class.

@@ -1,14 +1,16 @@
 /*
  * Declares the native calls and the data layout that a file signature check needs. A caller builds
  * a WinTrustData for one file path, passes it to WinVerifyTrust, then disposes it to free the
- * unmanaged file information. The crypt32 calls read signer data from a signed file through the
- * message handle that CryptQueryObject returns.
+ * unmanaged file information. The state that Windows keeps for a verification is closed inside
+ * WinVerifyTrust, so callers have nothing to do for it. The crypt32 calls read signer data from a
+ * signed file through the message handle that CryptQueryObject returns.
  */
 using System;
 using System.Runtime.InteropServices;
 
 // Declarations of the Windows signature API (wintrust.dll, crypt32.dll) that FileSignatureHandler calls.
-// Declarations only: where these libraries are missing the call fails and the signature check refuses the file.
+// Apart from releasing what the native calls allocate there is no logic here: where these libraries are missing
+// the call fails and the signature check refuses the file.
 namespace Mimera.GatewayCoreConfiguration.Validate.Security
 {
     /// <summary>crypt32.dll: the calls that read the signer information of a signed file.</summary>
@@ -50,7 +52,18 @@
 
     public enum WinTrustDataChoice : uint { File = 1 }
 
-    public enum WinTrustDataStateAction : uint { Ignore = 0, Verify = 1 }
+    /// <summary>What WinVerifyTrust does with the provider state of a verification.</summary>
+    public enum WinTrustDataStateAction : uint
+    {
+        /// <summary>Verify without keeping any state.</summary>
+        Ignore = 0,
+
+        /// <summary>Verify and keep the state until a call with Close.</summary>
+        Verify = 1,
+
+        /// <summary>Free the state of an earlier Verify; WinTrust.WinVerifyTrust does this itself.</summary>
+        Close = 2
+    }
 
     [Flags]
     public enum WinTrustDataProvFlags : uint { RevocationCheckNone = 0x10 }
@@ -72,7 +85,8 @@
         /// <summary>
         /// LayoutKind.Sequential lays the fields out in declaration order, which must match
         /// WINTRUST_DATA; reordering, adding or removing a field breaks the native call. The size
-        /// is taken from this class so the native side sees its real length.
+        /// is taken from this class so the native side sees its real length. Values that only
+        /// managed code needs must therefore be passed as arguments, never kept in a field here.
         /// </summary>
         private uint mStructSize = (uint)Marshal.SizeOf(typeof(WinTrustData));
         private IntPtr mPolicyCallbackData = IntPtr.Zero;
@@ -86,6 +100,10 @@
         /// </summary>
         private IntPtr mFileInfo;
         public WinTrustDataStateAction StateAction = WinTrustDataStateAction.Ignore;
+        /// <summary>
+        /// hWVTStateData: written by the native call when StateAction is Verify. It belongs to
+        /// wintrust.dll and is freed only by a further call with Close, see CloseState.
+        /// </summary>
         private IntPtr mStateData = IntPtr.Zero;
         private IntPtr mURLReference = IntPtr.Zero;
         public WinTrustDataProvFlags ProvFlags = WinTrustDataProvFlags.RevocationCheckNone;
@@ -108,6 +126,32 @@
             Marshal.StructureToPtr(fileInfo, mFileInfo, false);
         }
 
+        /// <summary>
+        /// Frees the provider state that a verification left in mStateData; does nothing when there
+        /// is none. The window handle and action must be those of the verification. StateAction
+        /// has its previous value again afterwards, so the object can be verified once more.
+        /// </summary>
+        internal void CloseState(IntPtr hwnd, Guid actionID)
+        {
+            if (mStateData == IntPtr.Zero)
+            {
+                return;
+            }
+
+            var requestedAction = StateAction;
+            StateAction = WinTrustDataStateAction.Close;
+            try
+            {
+                // The return value says nothing about the signature, so it is not passed on.
+                WinTrust.CallWinVerifyTrust(hwnd, actionID, this);
+            }
+            finally
+            {
+                mStateData = IntPtr.Zero;
+                StateAction = requestedAction;
+            }
+        }
+
         public void Dispose()
         {
             if (mFileInfo != IntPtr.Zero)
@@ -127,10 +171,27 @@
     public static class WinTrust
     {
         /// <summary>
-        /// Returns 0 when the file's signature verifies; any other value is an error code. The Guid
-        /// is marshalled by pointer.
+        /// Returns 0 when the file's signature verifies; any other value is an error code. State
+        /// that the verification leaves behind is closed before this returns, whatever the result.
         /// </summary>
-        [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false, CharSet = CharSet.Unicode)]
-        public static extern int WinVerifyTrust([In] IntPtr hwnd, [In, MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, [In] WinTrustData pWVTData);
+        public static int WinVerifyTrust(IntPtr hwnd, Guid pgActionID, WinTrustData pWVTData)
+        {
+            var result = CallWinVerifyTrust(hwnd, pgActionID, pWVTData);
+
+            // Without data the native side has already answered with an error code and kept no state.
+            if (pWVTData != null)
+            {
+                pWVTData.CloseState(hwnd, pgActionID);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The native call itself. The data goes both ways because the state handle comes back in
+        /// it. The Guid is marshalled by pointer.
+        /// </summary>
+        [DllImport("wintrust.dll", EntryPoint = "WinVerifyTrust", ExactSpelling = true, SetLastError = false, CharSet = CharSet.Unicode)]
+        internal static extern int CallWinVerifyTrust([In] IntPtr hwnd, [In, MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, [In, Out] WinTrustData pWVTData);
     }
 }
